Several MC30P6070 conversion targets are handled by one and the same rule class, but only the rule table and its comment say so. Code holding a body should be able to ask whether two targets share conversion rules, so a change of target can be judged without repeating that grouping elsewhere.

The table maps each target MaskRomId to a freshly built rule, and several keys deliberately get the same class. MC30P6040_NY8A054E and MC30P6040_NY8A054F both get an MC30P6070_NY8A054E, while MC30P6040_NY8A056A gets its own class. That grouping exists only as constructor calls and as prose in the comment above them. The property is protected, so other code holding an MC30P6070 has no direct way to ask about it and would have to copy the groups by hand.

I want the answer to come from the table itself. A separate switch or list of groups would be cheaper to run, but it would state the grouping a second time and could drift as soon as a target gets its own class. So I add SharesRules, which looks both targets up and compares the runtime types of the rules found. Comparing the rule objects themselves would not work: each entry has its own new expression, so NY8A054E and NY8A054F hold two different instances of one class. I read the property once into a local, because each read builds the whole dictionary again.

Today the NY8A054E and NY8A054F pair can only be recognised by reading the source; with SharesRules it gives true, and NY8A054E with NY8A056A gives false. A target missing from the table gives false, even when compared with itself, since there are no rules to share. The method speaks only of the rule class. The rules also receive Config, so whether two targets end in identical output probably depends on that too, and the doc comment claims no more than the class.

No table entry changes, so lookups give what they give now. The table comment gains a remark that the choice of class now feeds this answer. A test should pin the two pairs above, the same pair in swapped order, and a target without an entry. It is worth checking that the rule constructors only store what they are given, since asking the question builds them.

@@ -26,7 +26,8 @@
                 // the MC30P6060 and MC30P6080 tables. For example, looking up MC30P6040_NY8A051N
                 // gives an MC30P6070_NY8A051F. NY8A050E and NY8A050G share NY8A050D, NY8A051B, D,
                 // E and J share NY8A051A, and NY8A054F shares NY8A054E. Keys must stay unique, or
-                // the initializer throws ArgumentException on read.
+                // the initializer throws ArgumentException on read. SharesRules compares the rule
+                // classes chosen here, so giving a target its own class also changes its answer.
                 return new Dictionary<MaskRomId, AbstractConversionDefinition>
                 {
                     {MaskRomId.MC30P6040_NY8A050D, new MC30P6070_NY8A050D(MoveRegisterTable, RegisterStatus, Config)},
@@ -57,5 +58,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether two targets are converted by the same rule class.
+        /// A target without an entry in the table shares rules with none, not even itself.
+        /// </summary>
+        internal bool SharesRules(MaskRomId first, MaskRomId second)
+        {
+            // Every read of the table builds it anew, so read it once for both lookups.
+            var rules = ConvertRegisterRuleCollections;
+            AbstractConversionDefinition firstRule;
+            AbstractConversionDefinition secondRule;
+
+            return rules.TryGetValue(first, out firstRule)
+                && rules.TryGetValue(second, out secondRule)
+                && firstRule.GetType() == secondRule.GetType();
+        }
     }
 }
